The members that save device property bags, print tickets and Pdc documents disagree on the XML type they take. The property bag must be a System.Xml document, the other two want the Windows DOM type, and the comment says the types are not interchangeable. Anyone holding the other type has to convert it by hand before saving. Let callers pass either document type to all three saves, under the existing names. Existing calls and existing implementations of the interface must keep compiling and behave as they do now, and the comments should describe what is accepted.

The interface splits its save members across two unrelated document classes. SaveDevicePropertyBag declares a System.Xml.XmlDocument parameter, SavePDCdocument declares a Windows.Data.Xml.Dom.XmlDocument, and the comment on the former says SavePrintTicket sides with the Windows DOM type too. That comment ends by warning that the two types are not interchangeable, which is accurate but leaves the work to the caller. Nothing about a property bag or a Pdc document requires one class over the other; both carry the same markup, so the conversion is mechanical and belongs next to the contract that creates the need.

The first option is to add three more members to ICommonUtil. CommonUtil implements this interface, and any new abstract member would stop it compiling until it grew matching methods. Default interface bodies would avoid that, but they need a runtime that supports them, and I would have to check every project that consumes this library. Extension methods in the same namespace avoid both problems: CommonUtil needs nothing new, and code that already imports the namespace for ICommonUtil gets the overloads without another using directive.

Extension methods also settle the compatibility question neatly. The compiler considers them only when no instance method fits the arguments. The PDL handler's call that passes devicePropertyBag and printerName to SaveDevicePropertyBag therefore keeps binding to the interface member it uses today. Even a literal null as the document still resolves to the instance method, whereas a second overload on the interface itself would make that call ambiguous. The same rule prevents recursion: inside each extension the converted document has exactly the type the interface member declares, so the inner call reaches that member.

Take a Windows DOM document holding <Bag><Item>1</Item></Bag> and the printer name "P1". Today SaveDevicePropertyBag(bag, "P1") does not compile, because no conversion exists between the two classes. With the overload, GetXml supplies the markup, a new System.Xml document loads it, and the interface member receives that document with "P1" unchanged. In the other direction, a System.Xml document holding <Pdc/> passed to SavePDCdocument is rejected by the compiler now; afterwards its OuterXml is loaded into a Windows document and handed on with the same printer name.

Whitespace needs some care. System.Xml discards whitespace-only text by default, which could silently empty an option value made of a single space, so I set PreserveWhitespace before loading on that side. The Windows side loads with its default settings, and whether it keeps such text still has to be checked. A document with no root element has no valid markup to load, so the conversion throws before anything is saved. I let that surface, since passing on an empty document would only hide the mistake. The converted document is a fresh copy, so the caller's own document is never touched.

SavePrintTicket needs one more consideration, because it is asynchronous. Its overload should return the very task the interface member produces, so a caller can await completion and see its failures. Conversion happens before that task exists, which means malformed input throws straight from the call instead of through the task. The existing remark on SaveDevicePropertyBag becomes misleading once either type is accepted, so it has to point at the overloads instead. SavePDCdocument has no remark at all and deserves the same pointer, and the file's opening summary should mention the new ability.

Tests can use a fake ICommonUtil that records its arguments. For each of the three overloads I would pass a small document with a namespace prefix, an attribute and nested text, then assert that the interface member is called once, with the expected document type, equivalent elements and the same printer name where there is one. For the print ticket, the returned task should be the same instance the fake hands out. One further case should pass the type already declared and confirm the fake receives the identical object, proving no conversion slips into existing calls.

@@ -1,7 +1,8 @@
 /*
  * Collects XML and file helpers. It loads documents by path and key, copies configuration, preset
  * and constraint files, builds option and scored property elements, saves and loads device
- * property bags and Pdc documents, and picks generic minimum or maximum values.
+ * property bags and Pdc documents, and picks generic minimum or maximum values. The save members
+ * can be called with either XML document type.
  */
 using PelbeVex.Helpers.Xml.Interfaces;
 using Windows.Data.Xml.Dom;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Takes a System.Xml document, while SavePrintTicket and SavePDCdocument take the Windows
-        /// DOM type; the two document types are not interchangeable.
+        /// DOM type. The overloads in CommonUtilDocumentExtensions accept the other type for each.
         /// </summary>
         void SaveDevicePropertyBag(System.Xml.XmlDocument dpb, string printerName);
 
@@ -39,6 +40,10 @@
 
         string LoadDevicePropertyBag(string printerName);
 
+        /// <summary>
+        /// Takes the Windows DOM type; a System.Xml document is accepted through the overload in
+        /// CommonUtilDocumentExtensions.
+        /// </summary>
         void SavePDCdocument(Windows.Data.Xml.Dom.XmlDocument pdc, string printerName);
 
         string LoadPDCdocument(string printerName);
@@ -60,4 +65,35 @@
 
         IXmlDevicePropertyBagWrapper UpdateDevicePropertyBagFeatures(string printerName, IXmlDevicePropertyBagWrapper dpb, bool isPdfPassthrough, string productType);
     }
+
+    /// <summary>
+    /// Save overloads for callers that hold the other XML document type. Each one copies the markup
+    /// into the type that the matching ICommonUtil member takes and then calls that member.
+    /// </summary>
+    public static class CommonUtilDocumentExtensions
+    {
+        public static void SaveDevicePropertyBag(this ICommonUtil commonUtil, XmlDocument dpb, string printerName)
+        {
+            var converted = new System.Xml.XmlDocument { PreserveWhitespace = true };
+            converted.LoadXml(dpb.GetXml());
+            commonUtil.SaveDevicePropertyBag(converted, printerName);
+        }
+
+        public static Task SavePrintTicket(this ICommonUtil commonUtil, System.Xml.XmlDocument pt)
+        {
+            return commonUtil.SavePrintTicket(ToWindowsDocument(pt));
+        }
+
+        public static void SavePDCdocument(this ICommonUtil commonUtil, System.Xml.XmlDocument pdc, string printerName)
+        {
+            commonUtil.SavePDCdocument(ToWindowsDocument(pdc), printerName);
+        }
+
+        private static XmlDocument ToWindowsDocument(System.Xml.XmlDocument document)
+        {
+            var converted = new XmlDocument();
+            converted.LoadXml(document.OuterXml);
+            return converted;
+        }
+    }
 }
